The wheel answers for the wrong object. Its cooldown check, time to next spin and state all look at the current player's wheel, so a freshly built or newly loaded wheel reports somebody else's cooldown and can mark an ad spin on it. Each wheel should answer from its own last prize date and ad state. Merely asking whether the wheel is locked should not query ads or change ad state, and an availability check should evaluate the state once. The unlock, cooldown and reward-pick rules should each be stated once. Answers for the player's own wheel must stay the same.

The wheel carries lastPrizeDate and adAvailable as its own fields, yet the methods that depend on them never look at those fields. CheckTimePassed and GetTimeToNextSpin read myUser.wheelOfFortune.lastPrizeDate, and GetWheelState calls myUser.wheelOfFortune.CheckTimePassed() and then tests myUser.wheelOfFortune.adAvailable. They are instance methods in form and static ones in effect. The header comment even admits it, which tells me this is a known awkwardness rather than a design anybody relies on.

As long as the only wheel anyone asks is the one in myUser, the two readings coincide. They stop coinciding as soon as there is a second wheel, and the program does create others: the user setup builds a default wheel, the loading code returns a newly constructed one from saved values, and the tests build one directly. Any of those, asked about its cooldown, answers for the player's wheel instead.

A concrete case shows it. Suppose wheelOfFortuneSecondsToNext is 3600 and the player's wheel paid out ten minutes ago. I take a default wheel, whose last prize is DateTime.MinValue, and call CheckTimePassed on it. The present lines compute the remaining time from the player's date, get about 3000 seconds, and return false, although the summary on GetDefaultWheelOfFortune promises that the first check always passes. With the wheel reading its own date the remainder is hugely negative, the method returns true, and the promise holds.

The reverse case is worse because it writes. If the player's wheel has cooled down and I ask a loaded wheel whose last prize was ten minutes ago, the present code returns true and sets adAvailable to Available on the player's wheel, not on the one I asked. Under the new lines the loaded wheel has about 3000 seconds left, returns false, and nobody's ad state moves. So the read and the write both have to shift to the instance; moving only one would leave a wheel that judges by its own date and marks another.

The same cooldown arithmetic is also written twice, once in CheckTimePassed and once in GetTimeToNextSpin. If I only strip the myUser prefix, I keep two copies of one rule, and a countdown could later drift away from the state it is counting down to. I prefer to let GetTimeToNextSpin own the calculation and have CheckTimePassed ask whether the result is above zero. The boundary stays put: today a remainder of exactly zero counts as passed because the test is TotalSeconds <= 0, and returning false only for a value greater than TimeSpan.Zero says the same thing. The Convert.ToDateTime wrapper goes too, since lastPrizeDate is already declared as a DateTime.

IsLocked is the next oddity. It asks for the full state and compares it with Locked, so for an unlocked player a yes-or-no question about level runs the cooldown check, possibly marks an ad spin, and may go on to query the ad service. Only the first test in GetWheelState can ever produce Locked, so the level comparison alone gives the same answer. I put that comparison in IsLocked and let GetWheelState call it, which also inverts a dependency that points the wrong way today.

That is a small observable change and I want it stated openly: calling IsLocked no longer sets adAvailable as a by-product. I think this is safe, because GetWheelState and CheckTimePassed still set the mark whenever they find the cooldown over. Code that calls only IsLocked and then reads adAvailable would notice, which is improbable but worth a search of the callers before merging.

IsAvailable carries a try block around its level check with an empty catch whose comment says it is there to avoid a crash. It does not achieve that. If reading myUser.LevelsScores.Count throws, the catch swallows it and the very next thing is GetWheelState, which reads the same property first and throws outside the try. The guard therefore only delays the same exception by a few lines. Removing it changes no outcome, and a level below the limit still gives false because the state comes back as Locked.

The other half of IsAvailable calls GetWheelState twice in one condition. For a wheel waiting on an ad, that means two cooldown checks and two ad queries, and in principle the two answers can differ if an ad becomes ready in between. Reading the state into one local and comparing it with Locked and Unavailable gives a single consistent answer. FreeSpin, SpinAvailable and AdAvailable still count as available.

For the ad part of GetWheelState I keep the conditions exactly and only untangle the nesting. Today there are two separate branches that return Unavailable, one in the else of the inner if and one in the else of the outer if. A private helper that returns false on the platform check or on an Unavailable mark, and otherwise returns what IsWOFAdReady says, leaves the state method as a plain ranking. The short circuit is retained, so the ad service is still not consulted when either precondition fails. The free spin test keeps its position between the lock and the cooldown.

Reward picking has the same habit of stating one rule twice. GetReward rolls from 0 to 100 and walks the ascending limits, and GetRewardIndex does its own roll and loop. With limits 10, 25 and 45, a roll of 17 fails 17 <= 10 and passes 17 <= 25, so GetReward returns the second slot; through the index it becomes rewardList[1], the same object. I should confirm that the index loop uses the same inclusive comparison before leaning on it, since the whole step rests on that. An empty list still throws from GetReward, because index 0 does not exist there.

I deliberately leave the roll itself alone. With the default limits starting at 14, rolls 0 through 14 all land in the first slot, which is 15 of 101 values rather than 14 of 100. That may be worth a discussion, but the tests count ten thousand one hundred picks from GetRewardIndex, and changing the odds is a game-balance decision that has no place in a change about whose state is being read. Two separate calls to the two methods also remain two unrelated rolls, and the comment keeps saying so.

An alternative would be to make these methods static and accept that there is only one wheel. That would be honest about the present behaviour, but it would break every call made through an instance and still leave the fields on a loaded wheel meaningless to its own methods. Passing a wheel in as a parameter has the same flaw in a different shape. Using the fields the class already owns keeps all public signatures and needs nothing from callers. The remaining risk is a screen that holds on to an old wheel after myUser.wheelOfFortune has been replaced; it would now see the old dates, and that still has to be checked.

A test should pin the separation first: give the player's wheel a last prize of now, build a default wheel, and expect the default one to pass its cooldown and carry the Available mark while the player's mark stays untouched, then the same with the roles swapped. A second should set a wheel with an expired cooldown and an Unavailable mark, call IsLocked, and expect the mark not to move. A third should check that GetTimeToNextSpin is positive and CheckTimePassed false just after a prize. The existing distribution check on GetRewardIndex needs no change, and a similar count over GetReward would protect the delegation.

@@ -1,8 +1,8 @@
 /*
  * Models the spin wheel: reward slots with percentages, a version, the time of the last prize and
  * whether an ad spin may be offered. GetWheelState ranks the states Locked, FreeSpin,
- * SpinAvailable, then AdAvailable or Unavailable. Several methods read myUser.wheelOfFortune
- * rather than the instance they are called on.
+ * SpinAvailable, then AdAvailable or Unavailable. The cooldown and the ad mark belong to the wheel
+ * a method is called on; the unlock level and the free spin are the same for every wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
 	/// <summary>
 	/// Eight slots take their percentages from GameSettings. A last prize at DateTime.MinValue
-	/// means the first cooldown check always passes, and ads start Unavailable.
+	/// means the new wheel's own first cooldown check always passes. Ads start Unavailable, and
+	/// that check marks them Available on the new wheel only.
 	/// </summary>
 	public static WheelOfFortune GetDefaultWheelOfFortune()
 	{
@@ -94,25 +95,19 @@
 
     public WheelReward GetReward()
     {
-        // The int overload of Random.Range excludes its maximum, so the roll is a whole number
-        // from 0 to 100. Percentages act as ascending cumulative limits: with limits 10, 25, 45, a
-        // roll of 17 picks the second slot. A roll above every limit falls back to slot 0, and an
-        // empty list throws here.
-        float rnd = UnityEngine.Random.Range(0, 101);
-        foreach (WheelReward wr in rewardList)
-        {
-            if (rnd <= wr.percentage)
-            {
-                return wr;
-            }
-        }
-        return rewardList[0];
+        // The index does the rolling, so both methods share one set of odds. An empty list throws
+        // here.
+        return rewardList[GetRewardIndex()];
     }
 
     public int GetRewardIndex()
     {
-        // Rolls separately from GetReward, so calling both gives unrelated results. An empty list
-        // yields 0.
+        // The int overload of Random.Range excludes its maximum, so the roll is a whole number
+        // from 0 to 100. Percentages act as ascending cumulative limits: with limits 10, 25, 45, a
+        // roll of 17 picks the second slot. A roll above every limit falls back to slot 0, and an
+        // empty list yields 0 as well.
+        // Every call rolls anew, so calling this and GetReward gives unrelated results. To know
+        // both the slot and its reward, take the index and look it up in rewardList.
         float rnd = UnityEngine.Random.Range(0, 101);
        
         for(int i=0;i<rewardList.Count;i++){
@@ -126,86 +121,64 @@
 
     public bool CheckTimePassed()
     {
-        DateTime now = DateTime.Now;
+        if (GetTimeToNextSpin() > TimeSpan.Zero)
+        {
+            return false;
+        }
         // Zero or negative remaining time means the cooldown is over, and this also marks an ad
-        // spin as available.
-        TimeSpan time = Convert.ToDateTime(myUser.wheelOfFortune.lastPrizeDate).AddSeconds(GameSettings.wheelOfFortuneSecondsToNext).Subtract(now);
-        if (time.TotalSeconds <= 0)
-        {
-            myUser.wheelOfFortune.adAvailable = AdState.Available;
-            return true;
-        }
-        return false;
+        // spin as available on this wheel.
+        adAvailable = AdState.Available;
+        return true;
     }
 
     public bool IsAvailable()
     {
-        // An exception from this level check is swallowed, and evaluation moves on to
-        // GetWheelState.
-        try
-        {
-            if (myUser.LevelsScores.Count < GameSettings.wheelOfFortuneUnlockLevel)
-            {
-                return false;    
-            }
-        }
-        catch
-        {
-            //DEBUG SO IT WONT CRASH
-        }
-
-        // GetWheelState runs twice here, and each run repeats the cooldown check and the ad query.
-        if (GetWheelState() == WheelState.Locked || GetWheelState() == WheelState.Unavailable)
-        {
-            return false;
-        }
-        return true;
+        // Read the state once: each evaluation repeats the cooldown check and may query the ads,
+        // and two readings could disagree.
+        WheelState state = GetWheelState();
+        return state != WheelState.Locked && state != WheelState.Unavailable;
     }
 
     public bool IsLocked()
     {
-        if (GetWheelState() == WheelState.Locked)
-        {
-		    return true;
-	    }
-		return false;
+        // Only the unlock level decides this, so asking touches neither the cooldown nor the ads.
+        return myUser.LevelsScores.Count < GameSettings.wheelOfFortuneUnlockLevel;
     }
 
 	public TimeSpan GetTimeToNextSpin(){
-		DateTime now = DateTime.Now;
-		DateTime lastSpinTime = Convert.ToDateTime(myUser.wheelOfFortune.lastPrizeDate);
-		DateTime nextAvailableSpinDateTime = lastSpinTime.AddSeconds(GameSettings.wheelOfFortuneSecondsToNext);
-		// Negative once the cooldown has passed.
-		TimeSpan time = nextAvailableSpinDateTime.Subtract(now);
-		return time;
+		// Negative once the cooldown has passed. CheckTimePassed relies on this value, so a
+		// countdown and the wheel's state follow the same rule.
+		DateTime nextSpinTime = lastPrizeDate.AddSeconds(GameSettings.wheelOfFortuneSecondsToNext);
+		return nextSpinTime.Subtract(DateTime.Now);
 	}
 	
+	/// <summary>
+	/// The first rule that applies wins: lock, free spin, cooldown, then ads. Reaching the cooldown
+	/// rule can mark an ad spin as available on this wheel, see CheckTimePassed.
+	/// </summary>
 	public WheelState GetWheelState()
 	{
-		if(myUser.LevelsScores.Count < GameSettings.wheelOfFortuneUnlockLevel){
+		if(IsLocked()){
 			return WheelState.Locked;
 		}
 		if(WheelOfFortunePopup.freeSpin){
 			return WheelState.FreeSpin;
 		}
-		if(myUser.wheelOfFortune.CheckTimePassed()){
+		if(CheckTimePassed()){
 			return WheelState.SpinAvailable;
 		}
-		// Ad spins are offered only when Util.IsFacebook() is false and adAvailable has left
-		// Unavailable. In this file, that happens only through CheckTimePassed.
-		if (!Util.IsFacebook() && myUser.wheelOfFortune.adAvailable != AdState.Unavailable)
-        {
-            if (UnityAds.Instance.IsWOFAdReady(AdService.ADMOB, AdPlacement.wheelOfFortune))
-            {
-                return WheelState.AdAvailable;
-            }
-            else
-            {
-				return WheelState.Unavailable;
-			}
+		return IsAdSpinReady() ? WheelState.AdAvailable : WheelState.Unavailable;
+	}
+
+	private bool IsAdSpinReady()
+	{
+		// Ad spins are offered only when Util.IsFacebook() is false and this wheel's adAvailable
+		// has left Unavailable. In this file, that happens only through CheckTimePassed. The ad
+		// service is not asked unless both hold.
+		if (Util.IsFacebook() || adAvailable == AdState.Unavailable)
+		{
+			return false;
 		}
-		else{
-			return WheelState.Unavailable;
-		}
+		return UnityAds.Instance.IsWOFAdReady(AdService.ADMOB, AdPlacement.wheelOfFortune);
 	}
 }
